NetworkNodePropertyWrapper lets callers assign a new WrappedObject, but SupportedProperties keeps describing the node given at construction. After such an assignment, the wrapper can offer an is-master property for a node that should not have one, or miss the J1939 property of a node that should. SupportedProperties should match whatever object was last assigned, under the same rules as at construction. Null and objects that are not network nodes should stay assignable and get only element type, name and source. If the properties cannot be determined for the new object, the assignment should fail and leave the wrapper unchanged.

The constructor takes the node, stores it in WrappedObject and fills supportedProperties once. Element type, name and source always go in. The is-master descriptor follows if IsLinMmNetworkNode accepts the node, and the J1939 descriptor follows if the node is an IBmNetworkNode whose J1939NodeInfos is not null. After that nothing touches the list again. WrappedObject, however, is an auto-property with a public setter, so the object can change while the descriptors stay as they were.

Take a node A that is not a bus-manager node, sits on LIN hardware and has an RTI configuration, and a node B that is an IBmNetworkNode with J1939NodeInfos set. Constructing with A gives four descriptors: element type, name, source and is-master. Assigning B today makes WrappedObject return B, while SupportedProperties still returns those same four. B is therefore offered is-master, which the file's own header reserves for non-bus-manager nodes, and it lacks the J1939 descriptor. With the new setter, the same assignment gives element type, name, source and J1939. Assigning A again brings back the first set.

The factory that creates this wrapper passes a node, the property info factory and the platform utility to the constructor, so that signature has to stay as it is. I could remove the setter instead, but it is public and probably required by IPropertyWrapper, so that could break code elsewhere. Making the setter do its whole job is the compatible choice.

The decision logic therefore moves out of the constructor into one private method, CreateSupportedProperties, which both the constructor and the setter call. With a single place for the rules, the two paths cannot drift apart. The method needs the property info factory after construction, so the factory becomes a field beside platformTypeUtility. The constructor still checks its three arguments in the same order, and it now writes the wrappedObject field directly. Going through the property there would run the setter before the factory and the utility are stored.

I considered computing the descriptors on each read of SupportedProperties. That would also follow the wrapped object, but every read would repeat the platform check and hand out new descriptor instances. Any failure would also move from construction to the first read. Building on assignment keeps construction as the point where a bad node shows up, and repeated reads between assignments return the same list.

The setter accepts any IBnNamedObject, not just an INetworkNode, and today it also accepts null. I do not want to narrow that. The method therefore tests for INetworkNode before calling IsLinMmNetworkNode, and both that type test and the IBmNetworkNode pattern are false for null. Null or some other named object then gets exactly the three general descriptors. That is a visible difference from today, when such an assignment leaves the old node's descriptors in place, but an is-master entry for something that is not a network node makes no sense.

One consequence is that assignment can now throw. IsLinMmNetworkNode walks up to the parent hardware and bus configuration, so a node that is not attached to any hardware probably fails there, just as it would when passed to the constructor. I leave that rule alone, because relaxing it would change construction too. The setter instead builds the new list first and only then writes either field. If building fails, both the old object and its descriptors remain, and the wrapper never ends up half switched.

The method returns a new list each time instead of clearing and refilling the existing one. SupportedProperties hands out the list itself, so clearing it would break a loop that is still enumerating the old descriptors. With a new list, a sequence obtained earlier keeps its contents and the next read sees the new ones. Assigning the same node again also rebuilds the list, which picks up J1939NodeInfos set since the last assignment. Changes inside a node without an assignment still go unnoticed, so the comments tie the rebuild to assignment only.

Tests should construct with A, assign B and check the exact sequence of descriptors, then do the reverse. Another case should assign null and expect the three general descriptors. A further one should make the platform utility throw for a replacement LIN node and check that WrappedObject and SupportedProperties both still belong to the first node. The comment on platformTypeUtility also needs updating, because the ordering it warns about now concerns the call to CreateSupportedProperties.

@@ -3,7 +3,8 @@
  * based on the node's surroundings. An is-master descriptor goes to non-bus-manager nodes whose
  * parent hardware is LIN and whose configuration the platform utility reports as RTI. A J1939
  * descriptor goes to bus-manager nodes that carry J1939 node infos. No node can get both, since
- * one check excludes IBmNetworkNode and the other requires it.
+ * one check excludes IBmNetworkNode and the other requires it. The descriptors are built again
+ * each time WrappedObject is assigned, so they follow the object being wrapped.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Attributes;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -24,41 +25,69 @@
 internal class NetworkNodePropertyWrapper : IPropertyWrapper<IBnNamedObject>
 {
     /// <summary>
-    /// Must be assigned before IsLinMmNetworkNode runs in the constructor, because that method
-    /// reads this field rather than taking the utility as an argument.
+    /// Must be assigned before the constructor calls CreateSupportedProperties, because
+    /// IsLinMmNetworkNode reads this field rather than taking the utility as an argument.
     /// </summary>
     private readonly IPlatformTypeUtility platformTypeUtility;
-    readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = [];
+    private readonly IBusPropertyInfoFactory busPropertyInfoFactory;
+    private List<IPropertyInfo<IBnNamedObject>> supportedProperties;
+    private IBnNamedObject wrappedObject;
 
     public NetworkNodePropertyWrapper(INetworkNode networkNode, IBusPropertyInfoFactory busPropertyInfoFactory, IPlatformTypeUtility platformTypeUtility)
     {
-        WrappedObject = networkNode ??  throw new ArgumentNullException(nameof(networkNode));
+        wrappedObject = networkNode ?? throw new ArgumentNullException(nameof(networkNode));
         if(busPropertyInfoFactory is null)
         {
             throw new ArgumentNullException(nameof(busPropertyInfoFactory));
         }
         this.platformTypeUtility = platformTypeUtility ?? throw new ArgumentNullException(nameof(platformTypeUtility));
 
-        supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
-        supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
-        supportedProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
+        this.busPropertyInfoFactory = busPropertyInfoFactory;
+        supportedProperties = CreateSupportedProperties(networkNode);
+    }
 
-        if(IsLinMmNetworkNode(networkNode))
+    /// <summary>
+    /// Builds a new descriptor list for the given object. Null and objects that are not network
+    /// nodes get only the element type, name and source descriptors.
+    /// </summary>
+    private List<IPropertyInfo<IBnNamedObject>> CreateSupportedProperties(IBnNamedObject namedObject)
+    {
+        List<IPropertyInfo<IBnNamedObject>> propertyInfos = [];
+
+        propertyInfos.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
+        propertyInfos.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
+        propertyInfos.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
+
+        if(namedObject is INetworkNode networkNode && IsLinMmNetworkNode(networkNode))
         {
-            supportedProperties.Add(busPropertyInfoFactory.CreateIsMasterPropertyInfo());
+            propertyInfos.Add(busPropertyInfoFactory.CreateIsMasterPropertyInfo());
         }
 
         // The property pattern matches only IBmNetworkNode instances whose J1939NodeInfos is not
         // null. An empty but non-null value still matches.
-        if(networkNode is IBmNetworkNode { J1939NodeInfos: not null })
+        if(namedObject is IBmNetworkNode { J1939NodeInfos: not null })
         {
-            supportedProperties.Add(busPropertyInfoFactory.CreateJ1939NetworkNodePropertyInfo());
+            propertyInfos.Add(busPropertyInfoFactory.CreateJ1939NetworkNodePropertyInfo());
         }
+
+        return propertyInfos;
     }
 
     public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties => supportedProperties;
 
-    public IBnNamedObject WrappedObject { get; set; }
+    /// <summary>
+    /// Assigning an object also rebuilds SupportedProperties for it. The descriptors are built
+    /// before either field changes, so an assignment that throws leaves the wrapper as it was.
+    /// </summary>
+    public IBnNamedObject WrappedObject
+    {
+        get => wrappedObject;
+        set
+        {
+            supportedProperties = CreateSupportedProperties(value);
+            wrappedObject = value;
+        }
+    }
 
     /// <summary>
     /// Walks from the node up to its hardware, and from the hardware up to the bus configuration.
